Pausing the game freezes the gameplay hierarchy's animators and 2D rigid bodies, but particle effects in the same hierarchy are left alone. Sparks, trails and bursts keep running behind a pause, and a short effect can play out entirely before the player comes back, so the frozen scene does not look frozen. Particle effects that are playing under the gameplay object when the pause begins should hold still and carry on from the same point on resume. Effects that were not playing must not start because of a resume, and an effect destroyed during the pause must not break it.

A pause here works by recording parts of the gameplay hierarchy and switching them off one by one. The header comment lists what is covered: enabled animators and 2D rigid bodies. The recording code fits that, with arrays for bodies, velocities and kinematic flags, followed by the animators that are enabled. Nothing collects a ParticleSystem, so nothing holds one still. The engine simulates particles on its own, independently of an Animator or a Rigidbody2D, so freezing those two does not freeze an effect attached to the same object.

Take a non-looping effect with three seconds of life, paused 1.2 seconds in, with the player away for five seconds. Under the present lines it keeps simulating and is over before the resume, probably without the player having seen its end. With the new lines it is recorded as playing, gets Pause, stays at 1.2 seconds for those five seconds, and gets Play on resume, which continues a paused system from where it stands. The remaining 1.8 seconds then run in live play.

The record has to be selective. The animator comment already sets the rule that ones which were off stay off after resume, and particles need the same rule even more: calling Play on a finished burst would fire it again. So I count the systems whose isPlaying is true and keep only those in ActiveParticleComponents. If Gameplay holds three systems and two are playing, the array has length two and the third is touched neither on pause nor on resume. A system that some other script has already paused reports isPlaying as false too, so it also stays as that script left it.

Setting Time.timeScale to zero would stop particles along with everything else, but it reaches far beyond the gameplay object. Effects and animations in the pause interface would probably freeze as well, and the existing approach is clearly built around freezing one hierarchy. Slowing each system's playback rate to zero is another way, but that would mean saving a rate per system and relying on a property that has moved between engine versions. Pause and Play need no saved value and match what is meant.

Both methods act on child systems by default. I pass false, because GetComponentsInChildren already returns the children, and each playing one has its own entry. With the default, resuming a playing parent would also call Play on a child that was finished at pause time, which would defeat the selective record. Collection completes before any system is paused, so the order of the array cannot influence which systems count as playing.

Effects are often short-lived objects, and a timed Destroy goes on counting while only components are frozen. An entry can therefore be gone by the time of the resume, and calling Play on it would throw and leave the later systems stuck. The loop skips entries that compare equal to null, which in Unity covers destroyed objects. I put this loop after the one for rigid bodies, so the new work comes last and does not get in the way of restoring the bodies.

Two limits remain. A system spawned under Gameplay during the pause is not in the record, so it runs. A system that has been told to stop emitting but still has live particles may count as playing, and Play could then start its emission again; that depends on the engine version and still has to be checked. Other scripts call SetPause with true or false, and those calls need no adjustment, since the signature stays the same. The only difference they get is that playing particles now freeze and continue.

A play mode test should pin down four things: a playing system keeps the same time value across a pause and advances after resume, a stopped system is still stopped after resume, a stopped child under a playing parent stays stopped, and destroying a recorded system during the pause lets the resume finish with the remaining systems playing. The header comment also needs to name particle systems, since its list of what is recorded would otherwise be incomplete.

@@ -1,8 +1,8 @@
 /*
  * Holds the game clock and the pause state. FixedUpdate advances time in mTime steps only while
  * Pause is false, so the clock stops during a pause. SetPause records the gameplay hierarchy's
- * enabled animators and 2D rigid bodies when pausing. It restores them from those records when
- * resuming, so a pause has to come before a resume.
+ * enabled animators, playing particle systems and 2D rigid bodies when pausing. It restores them
+ * from those records when resuming, so a pause has to come before a resume.
  */
 using UnityEngine;
 
@@ -18,6 +18,7 @@
     Vector3[] mVelocities;
     bool[] mKinematic;
     Animator[] AnimComponents, ActiveAnimComponents;
+    ParticleSystem[] ParticleComponents, ActiveParticleComponents;
     float mTime = 0.033f;
     float mTimer;
 
@@ -39,6 +40,31 @@
             mRigidbodys = Gameplay.GetComponentsInChildren<Rigidbody2D>();
             mVelocities = new Vector3[mRigidbodys.Length];
             mKinematic = new bool[mRigidbodys.Length];
+
+            // Only particle systems playing at pause time are recorded, so finished or stopped ones
+            // are not started again on resume.
+            ParticleComponents = Gameplay.GetComponentsInChildren<ParticleSystem>();
+            int countParticles = 0;
+
+            for (int j = 0; j < ParticleComponents.Length; j++)
+            {
+                if (ParticleComponents[j].isPlaying)
+                {
+                    countParticles++;
+                }
+            }
+
+            ActiveParticleComponents = new ParticleSystem[countParticles];
+            int p = 0;
+
+            for (int j = 0; j < ParticleComponents.Length; j++)
+            {
+                if (ParticleComponents[j].isPlaying)
+                {
+                    ActiveParticleComponents[p] = ParticleComponents[j];
+                    p++;
+                }
+            }
 
             // Only animators enabled at pause time are recorded, so ones that were already off
             // stay off after resume.
@@ -100,6 +126,25 @@
                 mRigidbodys[j].isKinematic = state;
             }
         }
+
+        for (int j = 0; j < ActiveParticleComponents.Length; j++)
+        {
+            // An effect can be destroyed during the pause, so such an entry is skipped.
+            if (ActiveParticleComponents[j] == null)
+            {
+                continue;
+            }
+
+            // Playing children have their own entries, so each call leaves the children alone.
+            if (state)
+            {
+                ActiveParticleComponents[j].Pause(false);
+            }
+            else
+            {
+                ActiveParticleComponents[j].Play(false);
+            }
+        }
     }
 
     void Awake()
